The engine lights trust every number they are given. A report with a NaN or infinite position, colour, range or intensity is applied to the Unity light as it stands, and the same values flow on into the smoke lamps. An infinite intensity makes a light shine without limit, and a NaN position is an invalid transform. A trail anchored very far from a light can also get an infinite lamp position. Bad reports should be refused and the light switched off until it gets sane values again. Each problem should be reported once in the log, not every frame.

Today `Report` copies its arguments straight onto the lamp. The position goes to `lamp.light.transform.position`. The colour goes to `lamp.light.color`. Range and intensity pass through `Mathf.Max(x, 0f)`, and the light is enabled when `intensity > 0f && range > 0f`. Negative values are handled, and a NaN intensity or range fails the comparison and leaves the light off. Infinity passes every one of these tests, though. A NaN or infinite position, and a NaN colour, are never checked at all.

Take an intensity of positive infinity with an ordinary range of 20. `Mathf.Max` keeps infinity and the light is enabled. In `FillSmokeLamps` the score becomes infinity divided by something finite, so the light sorts first. The smoke colour then becomes `light.color * (infinity * gain)`, which is infinite or NaN in each channel, and that goes to the trail's shader. A position of (NaN, 0, 0) is probably rejected by Unity with a complaint on every call. Callers report every physics step, so the log fills. Meanwhile the lamp keeps its old position and its fresh stamp, so it never goes stale.

My fix checks the inputs before anything is applied. A small `Finite` test and a `Fault` function return a short description of the first non-finite value among position, colour, range and intensity, or null when all are fine. If there is a fault, `Report` does not restamp the lamp. If a lamp already exists for the key, it is switched off at once so it does not keep shining at its last good place. The normal staleness rule then removes it after two physics steps or 0.08 s, whichever is longer. This matches the class's own contract that an unreported light goes away, and it needs no new removal path. I prefer this to clamping infinity to some large number, because any such number would be invented, and a NaN position has no sensible clamp.

The warning is logged once per key, tracked in a `warned` set, because a broken calculation in a caller will repeat every step. The set is not cleared when good values return. A light that flickers between good and bad would otherwise warn again each time. It is cleared together with `lamps` in the keeper's `OnDestroy`, so a fresh keeper starts with a clean slate.

`FillSmokeLamps` has a second, independent gap. The light positions are doubles relative to the body, and the result is cast to `Vector3` only when it is written to `at`. If the anchor or body position is NaN, or the distance exceeds float range, the cast gives non-finite values. Take a relative distance of about 1e39 m. Then `(float)rel.magnitude` is infinity, so reach is infinity and the score is `intensity / (1 + infinity)`, which is 0. The comparison `nearestScore[index - 1] < 0` is false, so the lamp is still appended when a slot is free, and the shader gets an infinite position. Under the new lines the cast is also made before scoring. A lamp whose float position is not finite is skipped, so it takes no slot and the slot falls back to black.

The gain gets the same treatment. NaN already fails `gain > 0f`, but positive infinity passes. Now the whole block also requires a finite gain. Problems in this function are not tied to a single report key, so one `warnedSmoke` flag makes sure such a warning appears only once. That flag is reset in `OnDestroy` too.

Callers notice three things. A report with non-finite values now turns that light off instead of setting it. Such lights and unplaceable smoke lamps produce a single warning. Infinite gain now gives black lamps. Finite reports behave exactly as before. The scoring keeps using `(float)rel.magnitude`, so the order of the smoke lamps does not shift. The second loop still recomputes the position from the same inputs, and by then it is known to be finite. The `Report` summary has to mention the refusal, since "keeps the light ... until it is no longer reported" is no longer the whole story.

A test should pin down several cases. It should report a key with good values and then with a NaN position, and check that the light is disabled and gone after the stale time. It should check that only one warning is logged across repeated bad reports. It should check that an infinite intensity never reaches the smoke colour array. Finally, it should check that `FillSmokeLamps` with an anchor near 1e39 leaves that slot black, with w = 1.

@@ -30,6 +30,8 @@
             void OnDestroy()
             {
                 lamps.Clear();
+                warned.Clear();
+                warnedSmoke = false;
                 if (keeper == this)
                     keeper = null;
                 // Also when only this component is destroyed, as a DLL reload does.
@@ -42,6 +44,8 @@
         static readonly List<int> dead = new List<int>();
         static readonly List<Lamp> nearest = new List<Lamp>(4);
         static readonly List<float> nearestScore = new List<float>(4);
+        static readonly HashSet<int> warned = new HashSet<int>();
+        static bool warnedSmoke;
         static Keeper keeper;
 
         static bool Wanted => SmokeTuning.EngineLights && ModSettings.Enabled;
@@ -51,13 +55,44 @@
             return lamp.light == null || Time.fixedTime - lamp.stamp > Mathf.Max(2f * Time.fixedDeltaTime, 0.08f);
         }
 
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>What is wrong with a report, or null when every value is finite.</summary>
+        static string Fault(Vector3 position, Color colour, float range, float intensity)
+        {
+            if (!Finite(position.x) || !Finite(position.y) || !Finite(position.z))
+                return "position " + position + " is not finite";
+            if (!Finite(colour.r) || !Finite(colour.g) || !Finite(colour.b) || !Finite(colour.a))
+                return "colour " + colour + " is not finite";
+            if (!Finite(range))
+                return "range " + range + " is not finite";
+            if (!Finite(intensity))
+                return "intensity " + intensity + " is not finite";
+            return null;
+        }
+
         /// <summary>Keeps the light of <paramref name="key"/> at this place with this colour, range and
-        /// intensity until it is no longer reported.</summary>
+        /// intensity until it is no longer reported. A report with a value that is not finite is refused:
+        /// the light goes dark and is removed like an unreported one.</summary>
         public static void Report(int key, Vector3 position, Color colour, float range, float intensity)
         {
             if (!Wanted)
             {
                 Sweep();
+                return;
+            }
+            string fault = Fault(position, colour, range, intensity);
+            if (fault != null)
+            {
+                Lamp bad;
+                if (lamps.TryGetValue(key, out bad) && bad.light != null)
+                    bad.light.enabled = false;
+                if (warned.Add(key))
+                    Debug.LogWarning("[PlumeTrails] Engine light " + key + " ignored: " + fault
+                        + "; it stays dark until reported with finite values.");
                 return;
             }
             if (keeper == null)
@@ -117,7 +152,12 @@
             int slots = Mathf.Min(at.Length, colour.Length);
             nearest.Clear();
             nearestScore.Clear();
-            if (Wanted && gain > 0f)
+            if (!Finite(gain) && !warnedSmoke)
+            {
+                warnedSmoke = true;
+                Debug.LogWarning("[PlumeTrails] Smoke lamp gain " + gain + " is not finite; the trail gets no engine light.");
+            }
+            if (Wanted && gain > 0f && Finite(gain))
             {
                 foreach (var pair in lamps)
                 {
@@ -125,6 +165,17 @@
                     if (Stale(lamp) || !lamp.light.enabled)
                         continue;
                     Vector3d rel = toBody * ((Vector3d)lamp.light.transform.position - bodyPosition) - anchor;
+                    var p = (Vector3)rel;
+                    if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z))
+                    {
+                        if (!warnedSmoke)
+                        {
+                            warnedSmoke = true;
+                            Debug.LogWarning("[PlumeTrails] Engine light " + pair.Key + " lies at " + p
+                                + " from the trail, which a smoke lamp cannot hold; it is left out.");
+                        }
+                        continue;
+                    }
                     float reach = (float)rel.magnitude / Mathf.Max(lamp.light.range, 1f);
                     float score = lamp.light.intensity / (1f + reach * reach);
                     // Kept sorted strongest first, no longer than the lamp count.
